The player falls at one fixed speed no matter how long it has been in the air. The serialized gravity, ground check transform, layer mask and check distance are never used. Falls should speed up under the configured gravity while the player is airborne. While standing, the player should keep today's steady downward push, so walking on the ground does not change.

Every frame, Update sets gravityVelocity.y to -10, whatever has happened before. It then calls controller.Move with gravityVelocity * Time.deltaTime. The downward speed never builds up, so a player stepping off a ledge drops at a constant 10 units per second, the same as while standing. The class already has a gravity of -9.81, a groundCheck transform, a Ground layer mask, a groundCheckDistance of 0.4 and a serialized isGrounded flag. None of them is read, and isGrounded is never written. Accumulating gravity with a ground test was clearly intended and never finished, and the comment above the assignment describes the flat speed as the current behaviour.

I want the vertical velocity to carry over between frames. While airborne, gravity * Time.deltaTime is added each frame. While grounded, the velocity goes back to -10. Standing then behaves exactly as it does now: the controller is pushed into the floor at the same rate, and it keeps contact on slopes and small steps down. A fall starts from -10 rather than from rest, so leaving an edge is a smooth continuation of the current motion with no sudden change. For the ground test I use Physics.CheckSphere at groundCheck.position with groundCheckDistance and the Ground mask, and I store the result in isGrounded so it shows in the inspector. CharacterController.isGrounded would also work, but it only reflects the result of the previous Move. The dedicated ground-check fields already exist for this purpose, so using them ties the configured values to real behaviour.

Where this runs matters. I place the ground check and the velocity update after the early return for a disabled controller. A copy whose controller is off, which is how DisableCollision leaves remote copies, then never builds up velocity that nothing applies. The dead and locally paused returns come earlier in Update, so velocity also freezes during a pause. If the player pauses mid-air, the fall resumes at the speed it had. That seems correct. The horizontal move and the animator updates stay as they are. groundCheck has to be assigned on the player prefab for the sphere test to run. That is probably already done, given the field exists, but it still has to be checked. I also rewrite the stale comment about the fixed -10 so it describes the new behaviour.

Take gravity -9.81 and a frame time of 0.02. Today an airborne player drops 0.2 units every frame indefinitely. With the change, the first airborne frame gives y = -10.1962 and a drop of about 0.204. After one second in the air, y is about -19.81 and the drop is about 0.396 per frame. A grounded frame still gives y = -10 and a drop of 0.2, the same as now.

A test should confirm that a grounded player keeps gravityVelocity.y at -10 from frame to frame. It should also confirm that an airborne player's velocity becomes more negative by gravity * Time.deltaTime each frame, and that a player with a disabled controller keeps whatever velocity it already had.

@@ -120,13 +120,25 @@
         // Direction is normalized before speed is applied, so diagonal input such as x = 1, z = 1
         // moves at the same speed as a single axis.
         move = (transform.right * x + transform.forward * z).normalized * speed * Time.deltaTime;
-        // Downward velocity is set to 10 units per second every frame instead of growing, so
-        // falling never speeds up.
-        gravityVelocity.y = -10f;
-
         // A disabled controller skips both moves, but the animator has already been updated above.
+        // Vertical velocity is not accumulated either, so nothing builds up while it is off.
         if (!controller.enabled)
             return;
+
+        // Check for ground under the groundCheck transform using the Ground layer.
+        isGrounded = Physics.CheckSphere(groundCheck.position, groundCheckDistance, Ground);
+
+        if (isGrounded)
+        {
+            // On the ground, keep pushing down at 10 units per second so the controller stays in
+            // contact with slopes and small steps.
+            gravityVelocity.y = -10f;
+        }
+        else
+        {
+            // In the air, gravity accumulates every frame, so falling speeds up the longer it lasts.
+            gravityVelocity.y += gravity * Time.deltaTime;
+        }
 
         controller.Move(move);
         controller.Move(gravityVelocity * Time.deltaTime);
